Most of the clock's colour dots are empty outlines, so nobody can tell which colour a dot sets without hovering over it. Each single-colour dot should show the colour it gives the clock and keep up when that colour changes. The custom dot should also show, once it is the chosen one, that tapping it again opens the colour wheel. The wallpaper dot should keep its look.

Each dot in ClockColorRow is an 18 by 18 ellipse that gets a thin stroke at 0.3 strength and no fill when it is made. The wallpaper ink then takes its own branch with a photo icon, but every other ink goes on as a bare outline. The row is meant for choosing a colour, yet black, the cover accent and the custom colour all look like the same ring. The custom dot hides a second thing too: when it is already chosen, a tap calls PickClockColor instead of switching, and nothing on the dot hints at that.

ClockInkColor already takes an ink and ends in white as its fallback, so I want the dots to ask it rather than hold a second table of colours. A fill set once at build time would be simpler, but the accent and the custom colour can both change while the page is open. I therefore set the fill through binds, the list this class uses for values that follow the settings. Wallpaper has to stay out of that, because a flat fill would replace the look its own branch gives it.

For the wheel hint I put a small palette icon over the custom dot, only while the next tap opens the wheel. The tap handler already holds that condition inline. Copying it would let the icon and the tap drift apart, so both read one local test, OpensWheel. A tooltip text would need a new translated string and would still be hidden until someone hovers. The icon sits on whatever colour the user picked, so one fixed tint would vanish on some of them. I weigh the fill's brightness and choose black above 150 and white otherwise.

Take a saved custom colour of #FFFF00 with the custom ink chosen. Today the dot is an empty outline. With the new lines it is yellow, its brightness comes to about 226, and the palette icon is black. With #000080 the brightness is about 15, so the dot is navy with a white icon. If black is the chosen ink instead, the custom dot still shows its yellow or navy but carries no icon, and a tap on it switches to custom as it does now.

The icon's holder ignores hit testing, so the taps still land on the dot and reach the ring around it. A black dot on a dark panel stays findable because the stroke is kept. I still have to check that a change of accent reruns the binds; if it does not, the cover dot would lag until the next refresh. A test should pin that every ink but wallpaper has a solid fill after a refresh, that the wallpaper fill is untouched, that the palette icon appears exactly when custom is chosen, and that it turns from white to black between a dark and a bright custom colour.

@@ -26,6 +26,15 @@
 		_ => Needle.Ui.Mini.Look.White()
 	};
 
+	/// <summary>Black or white, whichever reads better as a small mark on this fill</summary>
+	private static Windows.UI.Color ClockMarkColor(Windows.UI.Color fill)
+	{
+		// Perceived brightness, 0 to 255: pure yellow is about 226 and takes black, navy is about
+		// 15 and takes white.
+		var brightness = 0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B;
+		return brightness > 150 ? Needle.Ui.Mini.Look.Black() : Needle.Ui.Mini.Look.White();
+	}
+
 	/// <summary>The dots are circles on purpose</summary>
 	private Microsoft.UI.Xaml.Controls.Grid ClockColorRow()
 	{
@@ -37,6 +46,29 @@
 			dot.StrokeThickness = 0.5;
 			dot.Stroke = look.PrimaryBrush(0.3);
 			FrameworkElement inside = dot;
+			//one test for the mark and the tap, so the mark never promises a wheel that stays shut
+			bool OpensWheel() => ink == Needle.Desktop.ClockInk.Custom
+				&& s.DesktopClockColor == Needle.Desktop.ClockInks.Key(ink);
+			if (ink != Needle.Desktop.ClockInk.Wallpaper) {
+				// The cover accent and the custom colour can change while the page is open, so the
+				// fill is read again on every refresh.
+				binds.Add(() => dot.Fill = Needle.Ui.Mini.Look.Brush(ClockInkColor(ink)));
+			}
+			if (ink == Needle.Desktop.ClockInk.Custom) {
+				var mark = new Microsoft.UI.Xaml.Controls.Border {
+					HorizontalAlignment = HorizontalAlignment.Center,
+					VerticalAlignment = VerticalAlignment.Center,
+					IsHitTestVisible = false
+				};
+				inside = new Microsoft.UI.Xaml.Controls.Grid {
+					Width = 18, Height = 18,
+					Children = { dot, mark }
+				};
+				binds.Add(() => mark.Child = OpensWheel()
+					? Needle.Ui.Mini.Kit.Icon("paintpalette.fill", 9,
+						Needle.Ui.Mini.Look.Brush(ClockMarkColor(ClockInkColor(ink))))
+					: null);
+			}
 			if (ink == Needle.Desktop.ClockInk.Wallpaper) {
 				var photo = Needle.Ui.Mini.Kit.Icon(
 					"photo.fill", 9,
@@ -76,7 +108,7 @@
 			Needle.Ui.Mini.Kit.Tap(ring, () => {
 				//the custom dot opens the wheel instead of switching: a second tap on it edits the
 				//colour already chosen, which is what built-in dots can do by being switched with
-				if (ink == Needle.Desktop.ClockInk.Custom && s.DesktopClockColor == Needle.Desktop.ClockInks.Key(ink)) {
+				if (OpensWheel()) {
 					PickClockColor(ring);
 				} else {
 					Change(x => x.DesktopClockColor = Needle.Desktop.ClockInks.Key(ink));
